A negative index passed to ShowAnimate(int) is accepted without complaint, but no animation plays. The control still stops its storyboards, reloads its images and records that an animation is showing. No storyboard starts, so the completion handler never fires, and the animate-end callback is never called. Such a call should fail straight away with a clear argument error and leave the control as it was. Also, if the animate-end callback throws, the control should still stop its storyboards and release its URL-loaded images. The callback's exception should still surface. Valid indexes must behave exactly as today.

ShowAnimate(int aIndex) does its work in a fixed order. It calls StopAnimate, which clears the URL-loaded second and third images and stops every storyboard. It reloads those images from netImg, copies Image1Src into image4 and sets isShowAnimate to true. Only then does it compute index = aIndex % 8 and, if isImageOk is set, switch on that index to begin a storyboard. The comment above the modulo admits what happens with a negative argument: C# keeps the sign of the dividend, so -3 % 8 is -3, no case matches, and nothing starts.

That silence is the problem. Take ShowAnimate(-3) once the images are ready. The storyboards are stopped and images 2 and 3 are released and fetched again. isShowAnimate becomes true and index becomes -3. The switch falls through every case. No storyboard runs, so the shared Completed handler never runs, and whoever registered through SetAnimateEnd waits for an AnimateEnd that never comes. The control also stays in a half state. It says an animation is showing, and it keeps -3 as the index that the deferred path described in the comment ("Until ImageIsOk runs … ImageIsOk then starts the animation") will use again, again starting nothing.

I want that call to fail loudly, before anything is touched. The check belongs at the very top of ShowAnimate(int), ahead of StopAnimate. If aIndex is below zero, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the index must be 0 or greater and that 8 and above wrap around. Because nothing has run yet, the storyboards, images, isShowAnimate and the stored index all stay exactly as the caller left them. With the new lines, ShowAnimate(-3) throws and the control is unchanged.

I keep the wrap-around for large values on purpose. Callers may well rely on it, and the parameterless ShowAnimate already produces 0 to 7 from random.Next() % 8. So ShowAnimate(11) still gives 11 % 8 = 3 and begins ImageAnimate4, as it does today, and ShowAnimate(8) still gives 0 and begins ImageAnimate1. I considered folding negatives into range, for example with ((aIndex % 8) + 8) % 8, but that would quietly invent a choice for the caller. A negative index is far more likely a bug upstream than a request for a specific animation, so an exception is the honest answer.

The second silent spot is the switch itself. The same eight-case switch appears twice, once in ShowAnimate(int) and once in the looping branch of ImageAnimate1_Completed. Neither has a default, so any index outside 0 to 7 is ignored in both. I move the mapping into one private method, GetStoryboardForIndex, which returns the storyboard for an index and throws InvalidOperationException for anything else. Its message names the index and the expected range. The mapping stays exactly as the constructor's summary describes it: 0 to 3 map to ImageAnimate1 to 4, 4 and 5 to ImageAnimate9 and 10, and 6 and 7 to ImageAnimate7 and 8. Both call sites then become a single GetStoryboardForIndex(index).Begin().

After the up-front check, the modulo always yields 0 to 7, so the default case is a guard against a later slip, not something callers can trigger. That is the right kind for it: an InvalidOperationException for broken internal state, not an argument error. Having one table also means the two copies of the mapping can no longer drift apart, and a drift would be another silent failure. I replace the outdated comment about -3 with one saying the index is 0 to 7 at that point, which is now true.

The third weakness is in the non-looping branch of the completion handler. It sets isShowAnimate to false, then calls animateEnd.AnimateEnd(this), and only afterwards calls StopAnimate. If the callback throws, StopAnimate is skipped. The storyboards are never stopped, so they probably hold their last frame. The URL-loaded Image2Src and Image3Src stay referenced instead of being cleared, and image4 keeps its source. The next ShowAnimate would clean up, but until then the control is stuck mid-transition and holding bitmaps it meant to release.

I wrap the callback in try/finally and put StopAnimate in the finally block. The order the existing comment promises still holds: the callback runs first and still sees the URL-loaded images in place. The only difference is that cleanup also happens when the callback fails. I deliberately do not catch the exception. Swallowing it would hide a real bug in the consumer, and the task is to make failures visible, not to suppress them. On this platform an exception escaping an event handler probably ends up at the application's unhandled-exception handler, which is where it goes today.

Several edge cases stay as they are. Index 0 with isImageOk false still just records the index and returns. Looping replays continue to restart the storyboard for the current index, now through the shared method. Storyboards 5 and 6 are still only stopped, never started, because the method maps no index to them. StopAnimate, the image handling and the reloading in ShowAnimate keep their order and conditions.

The main change a caller can notice is that a negative index now throws ArgumentOutOfRangeException instead of silently doing nothing. A second, rarer one is that StopAnimate now runs even when their AnimateEnd throws. Everything passed today with a non-negative index gets the same storyboard as before. No public member changes its name or signature, and the storyboard names referenced from the markup are untouched. GetStoryboardForIndex returns Storyboard, which comes from System.Windows.Media.Animation, already imported, so no new using is needed.

Tests should pin several things. ShowAnimate(-1) and ShowAnimate(int.MinValue) should throw ArgumentOutOfRangeException with ParamName "aIndex". After such a throw, isShowAnimate and the image sources should be unchanged. ShowAnimate(0) through ShowAnimate(7) should begin ImageAnimate1, 2, 3, 4, 9, 10, 7 and 8 in that order, and ShowAnimate(8) and ShowAnimate(15) should begin the same storyboards as 0 and 7. For the completion path, an IAnimateEnd whose AnimateEnd throws should still leave every storyboard stopped and Image2Src cleared when image2Url is set, and the exception should still propagate. Looping mode should keep restarting the storyboard for the stored index.

I leave the failed photo lookups from netImg alone. The existing comment says an image that is not available yet stays empty for that run, which is a deliberate choice and not an error to report.

@@ -136,45 +136,26 @@
             // While looping, the storyboard for the current index restarts on each completion.
             if (isLoopPlay)
             {
-                switch (index)
-                {
-                    case 0:
-                        this.ImageAnimate1.Begin();
-                        break;
-                    case 1:
-                        this.ImageAnimate2.Begin();
-                        break;
-                    case 2:
-                        this.ImageAnimate3.Begin();
-                        break;
-                    case 3:
-                        this.ImageAnimate4.Begin();
-                        break;
-                    case 6:
-                        this.ImageAnimate7.Begin();
-                        break;
-                    case 7:
-                        this.ImageAnimate8.Begin();
-                        break;
-                    case 4:
-                        this.ImageAnimate9.Begin();
-                        break;
-                    case 5:
-                        this.ImageAnimate10.Begin();
-                        break;
-                }
+                GetStoryboardForIndex(index).Begin();
             }
             else
             {
                 isShowAnimate = false;
-                if (animateEnd != null)
-                {
-                    // The callback runs before StopAnimate, so it still sees the URL-loaded images
-                    // in place.
-                    animateEnd.AnimateEnd(this);
-                }
-
-                StopAnimate();
+                try
+                {
+                    if (animateEnd != null)
+                    {
+                        // The callback runs before StopAnimate, so it still sees the URL-loaded images
+                        // in place.
+                        animateEnd.AnimateEnd(this);
+                    }
+                }
+                finally
+                {
+                    // A failing callback must not leave the storyboards running or the URL-loaded
+                    // images held; its exception still reaches the caller.
+                    StopAnimate();
+                }
             }
         }
 
@@ -193,6 +174,14 @@
 
         public void ShowAnimate(int aIndex)
         {
+            // A negative index has no storyboard. It is rejected before anything is stopped or
+            // released, so the control keeps its current state.
+            if (aIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex,
+                    "The animation index must be 0 or greater; values of 8 and above wrap around.");
+            }
+
             // StopAnimate releases images 2 and 3 when they came from a URL, so they are fetched
             // again from netImg below. Images set only through SetImage2Src or SetImage3Src are
             // kept.
@@ -225,8 +214,7 @@
 
             isShowAnimate = true;
 
-            // C# keeps the sign of the dividend, so a negative index such as -3 gives -3. That
-            // matches no case, and nothing starts.
+            // aIndex is not negative here, so the index is 0 to 7.
             index = aIndex % 8;
 
             // Until ImageIsOk runs, the chosen index and isShowAnimate are only recorded;
@@ -234,32 +222,36 @@
             if (!isImageOk)
                 return;
 
-            switch (index)
+            GetStoryboardForIndex(index).Begin();
+        }
+
+        /// <summary>
+        /// Returns the storyboard started for an index from 0 to 7: storyboards 1 to 4, 9, 10, 7
+        /// and 8. Any other index is a programming error and is reported instead of being ignored.
+        /// </summary>
+        private Storyboard GetStoryboardForIndex(int aIndex)
+        {
+            switch (aIndex)
             {
                 case 0:
-                    this.ImageAnimate1.Begin();
-                    break;
+                    return this.ImageAnimate1;
                 case 1:
-                    this.ImageAnimate2.Begin();
-                    break;
+                    return this.ImageAnimate2;
                 case 2:
-                    this.ImageAnimate3.Begin();
-                    break;
+                    return this.ImageAnimate3;
                 case 3:
-                    this.ImageAnimate4.Begin();
-                    break;
+                    return this.ImageAnimate4;
                 case 6:
-                    this.ImageAnimate7.Begin();
-                    break;
+                    return this.ImageAnimate7;
                 case 7:
-                    this.ImageAnimate8.Begin();
-                    break;
+                    return this.ImageAnimate8;
                 case 4:
-                    this.ImageAnimate9.Begin();
-                    break;
+                    return this.ImageAnimate9;
                 case 5:
-                    this.ImageAnimate10.Begin();
-                    break;
+                    return this.ImageAnimate10;
+                default:
+                    throw new InvalidOperationException(
+                        "No storyboard is defined for animation index " + aIndex + "; expected 0 to 7.");
             }
         }
 
